The stocktake detail page reloads its lines each time it appears, but two reloads can be under way at once if someone leaves the page and returns while the first is still loading. Whichever finishes last decides what the list shows. A slow reload from the earlier visit can therefore overwrite the lines fetched for the current one, and the page then shows outdated lines until it next appears. The list must never go back from a more recent reload to an older one. Reloads that finish in the order they started should behave as they do today.

The constructor attaches an async handler to Appearing. Each time the page appears, that handler awaits StocktakeHelper.GetStocktakeLinesAsync, awaits ToDisplay for every line, and then assigns a new ObservableCollection to stocktakeViewModel.StocktakeLines. Nothing ties one run of the handler to another. The event does not wait for the handler, so if the page disappears and appears again during one of those awaits, a second run starts while the first is still pending, and both end in the same unconditional assignment.

The cause is that the assignment follows completion order, while the comment above the handler promises that returning to the page lists the lines as they are now. That promise holds only when runs finish in the order they began. The number of awaits grows with the number of lines, so how long a run takes can vary, and an earlier run finishing after a later one is quite possible.

Take a concrete case. The page appears and run one fetches three lines, then stalls while converting them. The user goes off, a fourth line is added, and the page appears again. Run two fetches four lines, converts them and assigns a collection of four. Then run one completes and assigns its three. Under the present lines the list ends on three, with the new line missing. Under the new lines run one carries number 1 and run two number 2; run two sets shownReload to 2, and when run one arrives, 1 is less than 2, so it returns without touching the collection and the list stays on four.

Now the ordinary order. Run one finishes first: its number 1 is not less than the initial shownReload of 0, so its three lines are shown. Run two then arrives with 2 against 1 and its four lines replace them. That is the same sequence of assignments as now. A single visit gives 1 against 0 and shows its lines, and a stocktake with no lines still gets an empty collection, since the check looks only at the numbers and never at the contents.

The more familiar approach is to let only the most recently started run assign anything. I decide against it because it would also throw away a result that arrives in order: the user would look at the old contents until the second run completed, where today they see the first run's lines in the meantime. It would also lose good lines if the later run never completed. Comparing with what has been shown, rather than with what has been started, rejects only the assignment that moves the list backwards.

I also consider ignoring Appearing while a reload is pending. That is simpler, but it would leave the page on the first run's data even though the second visit is exactly when fresher data is wanted. Cancelling the earlier run would need GetStocktakeLinesAsync and ToDisplay to accept a cancellation token, and nothing in these calls suggests they do. So the superseded run still completes its work, and only its result is dropped.

The number has to be taken before the first await, because everything up to there runs synchronously when the event fires, and that makes the numbers follow the order of the appearances. Plain int fields should be enough, as Appearing and the continuations after each await probably all run on the UI thread. They belong to the page instance: StocktakeListView builds a new page with a new view model when it opens a stocktake, so separate pages share no state. The constructor's signature stays as it is, and the opening file comment needs a sentence about the dropped result, since it says every appearance replaces the collection.

A test should pin down both orders: start two loads, complete the second first, and expect the second's lines to remain after the first completes; then complete them in starting order and expect each to be shown in turn. That requires control over when the fetch completes, and as the call goes through StocktakeHelper directly, whether the test setup can hold it back still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one stocktake's details. The view-model constructor binds the page to the view model, then
  * hooks Appearing so that every time the page appears it reloads the stocktake's lines, converts
- * each to a display item, and replaces the line collection the list binds to.
+ * each to a display item, and replaces the line collection the list binds to. Reloads can overlap
+ * when the page is left and reopened quickly; the result of one is dropped if a reload that
+ * started later is already shown.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.App.Common;
@@ -17,6 +19,12 @@
 {
     public partial class StocktakeDetailView : ContentPage
     {
+        // Number of the reload started last; reloads are numbered from 1 in the order they start.
+        private int lastStartedReload = 0;
+
+        // Number of the reload whose lines the list shows, or 0 before any has finished.
+        private int shownReload = 0;
+
         public StocktakeDetailView()
         {
             InitializeComponent();
@@ -33,14 +41,16 @@
             // loaded order.
             Appearing += async (sender, e) =>
             {
+                // Taken before the first await, so the numbers follow the order of the appearances
+                // even when the reloads finish in another order.
+                int reload = ++lastStartedReload;
+
                 List<StocktakeLineDisplay> stocktakeLineDisplays = new List<StocktakeLineDisplay>();
                 List<StocktakeLine> stocktakeLines = await StocktakeHelper.GetStocktakeLinesAsync(stocktakeViewModel.Stocktake);
                 foreach (StocktakeLine stocktakeLine in stocktakeLines)
                     stocktakeLineDisplays.Add(await stocktakeLine.ToDisplay());
 
-                // A new collection replaces the old one, so the list sees the lines only after all
-                // are converted; with no lines it shows empty.
-                stocktakeViewModel.StocktakeLines = new ObservableCollection<StocktakeLineDisplay>(stocktakeLineDisplays);
+                ShowStocktakeLines(stocktakeViewModel, stocktakeLineDisplays, reload);
             };
 
             PopulateToolbarItems(this);
@@ -57,6 +67,22 @@
         }
 
         #region Details
+        /// <summary>
+        /// Shows the lines of a finished reload, unless a reload that started later is already shown.
+        /// </summary>
+        private void ShowStocktakeLines(StocktakeDetailViewModel stocktakeViewModel, List<StocktakeLineDisplay> stocktakeLineDisplays, int reload)
+        {
+            // An earlier reload that finishes late holds older lines than the list already has.
+            if (reload < shownReload)
+                return;
+
+            shownReload = reload;
+
+            // A new collection replaces the old one, so the list sees the lines only after all
+            // are converted; with no lines it shows empty.
+            stocktakeViewModel.StocktakeLines = new ObservableCollection<StocktakeLineDisplay>(stocktakeLineDisplays);
+        }
+
         private void UpdateDetails()
         {
             // The list sits inside a ScrollView, so its height is set from ViewHelper.GetHeight
